A library location takes its path when it is constructed and keeps it for life, so a user who moves the library folder has no way to point the existing location at the new place. Let callers move a location to another library path while the program runs, whether it is enabled or disabled, and have the new path stored. The default location must refuse, and callers should be able to tell that beforehand; an empty path is refused too. Availability reports from a backend the location no longer uses, including after disabling, must be ignored.

The path lives in `_config`, which is a readonly field, so once a location is constructed nothing can give it another config object. `ITunesPath` only reads `_config.Path`, and `SupportsLocationEdit` returns false. A location whose library has moved therefore keeps pointing at the old place, and the only remedy is to drop it and create a new one, probably under another location id. That is a heavy price for moving a folder, because anything keyed on the id loses its connection to the location.

What I want is one public operation that takes a path, swaps the backend if there is one, and stores the result. I leave `SupportsLocationEdit` at false. That property probably tells the general editing screens that they can work on a location's config, and this class is not offering that. Turning it on would promise more than I deliver, whereas a dedicated method promises exactly one thing.

The first decision is whether to assign to `_config.Path` or to replace the whole object. Assigning would even work with the readonly field. But the class reads its state through `Read(self => ...)`, which suggests that readers may be looking at a copy of the location while a write is under way, and a shallow copy would share the same config object. Changing the string in place would leak the new path into a copy that still carries the old backend. So the field loses readonly and receives a fresh `ITunesStorageConfig` after `WriteBarrier(false)`. For the same reason `ITunesPath` should go through `Read`: a direct field access was harmless while the path never changed, but from now on it should follow the same route as the other state.

For an enabled location the old backend has to go before the new one arrives, since both would carry the same location id. I detach it, dispose it, clear the field, and then call `InitEnabled`. Its comment already describes what I need: the same steps as `Enable`, without `WriteBarrier` or saving the disabled flag. The barrier has been taken by then and the flag has not changed, so calling `Enable` itself would be wrong, and copying its steps a third time would be wasteful. Only the comment's claim that the method is for use during creation stops being true, so I widen it.

A disabled location has no backend to swap. There I replace the config and raise `OnChanged`, and the path takes effect when somebody enables the location. It must not become enabled as a side effect, which is why `InitEnabled` is called only when `_isenabled` is already true.

`WriteConfig` comes last in both cases. If building the new backend throws, the stored path is still the old one and a restart comes back to it. The running location would then be left without a backend, which I accept, because the caller sees the exception. Storing matters because `LocationManager` creates these locations by passing a location id and a path string to `ITunesStorageLocation.Create`, so a path held only in memory would probably be forgotten at the next start.

The default location needs separate treatment. Its path is always the standard library path, whatever is passed in at construction, so a custom path would appear to work and then vanish after a restart. I would rather refuse with an `InvalidOperationException`, and offer a boolean property that compares `LocationId` with `ITunesStorageUniqueId`, so that a caller can hide the choice instead of catching the exception. A blank path gets an `ArgumentException`, and a path equal to the current one returns before the barrier, with nothing reopened.

Swapping backends also makes an existing gap matter more. Availability notifications are posted, and the posted action only compares the availability and the reason with the current state; it never asks which backend is speaking. A report queued by the old backend could therefore run after the swap and be taken as news about the new one. I add a reference comparison with `_backend` ahead of that check. It also covers a report that arrives after disabling, when the field is null. This relies on the backend passing itself to the handler and on `Post` running the action after the current work; both are probably so, but worth confirming.

Take an enabled location at `D:\Music\Library.xml` whose new backend, for `E:\Media\Library.xml`, is available with a null reason. Suppose the old backend had queued a report of false with the reason "missing". Under the present check, true against false differs, so the report passes and the healthy location is treated as offline. With the comparison in place the old backend is not `_backend`, and the action returns at once.

Tests should pin down that an enabled location reports the new path and a new backend after the move, that a disabled one stays disabled and only then opens the new path on enabling, and that the stored settings hold the new path in both cases. They should also check that the default location and a blank path throw with the path unchanged, that passing the same path raises no change event, and that a late report from a disposed backend alters nothing.

@@ -41,7 +41,8 @@
         }
 		#endregion
 
-		private readonly ITunesStorageConfig _config;
+		// Replaced as a whole by ChangeLibraryPath, never modified after construction.
+		private ITunesStorageConfig _config;
 		private bool _isenabled;
 		private bool _isavailable;
 		private string _offlinereason;
@@ -75,7 +76,16 @@
 		}
 
 		public string ITunesPath
-		{ get { return _config.Path; } }
+		{ get { return Read(self => self._config.Path); } }
+
+		/// <summary>
+		/// False for the default location, which takes the standard library path every time it is
+		/// created and so could not keep another one.
+		/// </summary>
+		public bool CanChangeLibraryPath
+		{
+			get { return LocationId != DefaultITunesStorageLocation.ITunesStorageUniqueId; }
+		}
 
 		public override bool SupportsLocationEdit { get { return false; } }
 		public override bool SupportsOptionsEdit { get { return false; } }
@@ -154,6 +164,42 @@
 			SaveDisabledSetting(true);
 		}
 
+		/// <summary>
+		/// Moves the location to another library path and stores that path. An enabled location
+		/// gets a new backend at once; a disabled one uses the path when it is next enabled.
+		/// </summary>
+		public void ChangeLibraryPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				throw new ArgumentException("[broker/locations] library path must not be empty", "path");
+			if (!CanChangeLibraryPath)
+				throw new InvalidOperationException("[broker/locations] the default location always uses the standard library path");
+			if (_config.Path == path)
+				return;
+
+			WriteBarrier(false);
+
+			// Copies of the location share the config object, so it is replaced rather than
+			// changed in place.
+			_config = new ITunesStorageConfig { Path = path };
+
+			if (_isenabled)
+			{
+				OnDetachBackend(_backend);
+				_backend.Dispose();
+				_backend = null;
+				// Builds a backend for the new path and raises the change events.
+				InitEnabled();
+			}
+			else
+			{
+				OnChanged();
+			}
+
+			// Stored last, so that a backend that fails to open leaves the old path on record.
+			WriteConfig();
+		}
+
 		protected void InitDisabled(LocationType type, string name)
 		{
 			_isenabled = false;
@@ -162,7 +208,7 @@
 
 		/// <summary>
 		/// Runs the same steps as Enable, without WriteBarrier or saving the disabled flag, for use
-		/// during creation.
+		/// during creation and when an enabled location moves to another library path.
 		/// </summary>
 		protected void InitEnabled()
 		{
@@ -258,6 +304,11 @@
 		{
 			Post(() =>
 					{
+						// A notification from a backend that has since been replaced or disposed says
+						// nothing about the current state.
+						if (!ReferenceEquals(_backend, backend))
+							return;
+
 						// After posting, a notification with the same availability and reason as
 						// the current state is ignored.
 						if (_isavailable == isavailable && _offlinereason == reasonfornotavailable)
